When a dungeon map cell misbehaves, the log gives no help. A press that the cell refuses ends silently, whether the map is locked or the cell is in the wrong state, and a cell whose kind has no icon just shows none. Please make these cases, and presses that are accepted, traceable in the log with the cell's place. What the player sees and can open must stay unchanged.

Two spots in this controller swallow information. In OnPressOpenBtn, one condition joins IsMapLocked and a state other than Select, and both lead to the same bare return. Someone looking at a dead button cannot tell a map that was never unlocked from a cell whose state was never set to Select, and those point to different faults. In ShowKindIconByType, the loop activates the icon whose index equals the kind's number minus one. If no index matches, every icon is switched off and nothing says so, which is exactly what a deliberately icon-less cell would look like.

For the press, I split the condition into two checks in the same order, so the lock is still tested first and the cell's state is read only when the map is not locked. Each check writes its own reason and returns as today. The locked message uses only the controller's own col and row and does not touch mCell, so a press on a locked map depends on nothing it did not depend on before. Keeping one combined check and printing both values would be shorter, but it would read mCell.state even when locked. An accepted press also gets a line with kind, info id and level id just before the switch, so a panel that fails to appear afterwards can be tied to the cell that asked for it.

Take a cell at column 3, row 2 in state Passed on an unlocked map. Today the press returns without a trace; with the new lines it still returns, but the log says "Dungon cell (3, 2) ignored a press: its state is Passed". If the map is locked, the same cell reports the lock instead, whatever its state. A selected cell on an unlocked map goes on to the switch as before, after its one opening line.

For the icons, I compute the index once and compare it with the array before the loop. With six icons, a kind numbered 7 gives index 6, while the loop only reaches 5, so today all icons go dark quietly; the new lines leave them just as dark and add a warning naming the kind. Born has to be excluded, because it is probably the value passed to hide the icons on purpose, and a warning there would be noise. The check also covers a negative index for any other kind. I use a warning here because it signals a mismatch between data and prefab, whereas a refused press is normal play and only merits a plain log. The warning repeats each time such a cell is redrawn, which I accept, since it should never occur with a correct prefab.

A test should pin that a press on a locked map or an unselected cell opens nothing and logs the matching reason, and that a selected battle cell still opens through openBtn. For icons, it should check that the last valid kind lights its icon without a warning, that the next number up warns, and that Born stays quiet. The callers that use Init, InitData and SetToSourceImage need no change, since no signature moves.

@@ -69,10 +69,16 @@
 	// Token: 0x06000DAD RID: 3501 RVA: 0x001A030F4 File Offset: 0x001A030F4
 	private void ShowKindIconByType(DungonManager.DungonType dType, bool isGray)
 	{
+		int iconIndex = (int)dType - 1;
+		// Born has no icon on purpose; any other kind without one is a data or prefab mismatch.
+		if (dType != DungonManager.DungonType.Born && (iconIndex < 0 || iconIndex >= kindIcons.Length))
+		{
+			Debug.LogWarning(CellLabel() + " has no icon for kind " + dType + ", icons: " + kindIcons.Length);
+		}
 		for (int i = 0; i < kindIcons.Length; i++)
 		{
-			kindIcons[i].gameObject.SetActive(!isGray && i == (int)dType - 1);
-			kindIcons_gray[i].gameObject.SetActive(isGray && i == (int)dType - 1);
+			kindIcons[i].gameObject.SetActive(!isGray && i == iconIndex);
+			kindIcons_gray[i].gameObject.SetActive(isGray && i == iconIndex);
 		}
 	}
 
@@ -87,14 +93,28 @@
 	{
 	}
 
+	// Names the cell by its grid place in log messages.
+	private string CellLabel()
+	{
+		return "Dungon cell (" + col + ", " + row + ")";
+	}
+
 	// Token: 0x06000DB0 RID: 3504 RVA: 0x001A03304 File Offset: 0x001A03304
 	private void OnPressOpenBtn()
 	{
 		// Only a cell open to attack (selected) opens, and not while the map is locked.
-		if (DungonManager.Instance.IsMapLocked || mCell.state != DungonManager.DungonCellState.Select)
-		{
+		if (DungonManager.Instance.IsMapLocked)
+		{
+			Debug.Log(CellLabel() + " ignored a press: the map is locked");
 			return;
 		}
+		if (mCell.state != DungonManager.DungonCellState.Select)
+		{
+			Debug.Log(CellLabel() + " ignored a press: its state is " + mCell.state);
+			return;
+		}
+		Debug.Log(CellLabel() + " opens: kind " + mCell.dungonType
+			+ ", info " + mCell.infoID + ", level " + mCell.levelID);
 		switch (mCell.dungonType)
 		{
 			case DungonManager.DungonType.Bullet:
